The AI's list of candidate jump landings does not agree with the jump rules used elsewhere. When a player aims a jump or a death-from-above spot is picked, destroyed units are left out of the units that can block a landing. When landing spots are sampled for the AI they are still counted, so a wreck may rule out a good hex. The default sampling can also list the same hex many times and re-check it each time. Jump searches should all treat destroyed units alike, and sampled landings should name each hex once, in the same order as today.

The class answers one question in several places: where can this mech come down. The pointer-driven search, the death-from-above search and the two sampling searches each prepare a list of other actors before judging spots. Three of those preparations take all actors, remove the jumping mech and then remove everything dead. The two sampling methods stop after removing the mech, so dead units stay in the list they hand to IsValidLandingSpot.

That difference looks like an accident of copying. Nothing beside the sampling code says wrecks should matter there, and the same actor list feeds the same check in every case. The list is probably used there for collisions with units at the destination. If so, a destroyed unit on a hex hides that hex from the sampled list while a player pointing at it is allowed to land.

Take a battle with three actors: the jumping mech, one living enemy and one destroyed ally. The pointer search currently passes a list of one, the living enemy. Both samplers pass a list of two, the enemy and the wreck. With the new lines every search builds its list the same way and passes one.

I put that rule in a single private method, GetBlockingActors, and have all five preparations call it. I could add the missing RemoveAll line to the two samplers and be done, but that leaves five copies of a rule that has already drifted once. One of the copies reads Mech.Combat.AllActors where the others read Combat.AllActors. As far as I know both are the same game state, since this object belongs to the mech, so reading Combat everywhere should change nothing.

The existing code already calls Remove on what AllActors returns, so it relies on getting a list it may alter. The new method relies on the same thing and no more. It takes a fresh AllActors value on each call, because a unit can die between two searches and a stored list would go stale.

The second problem sits in the default sampler. It walks a block of offsets in grid units, keeps those inside the jump circle, and snaps each one to the closest hex point. Nothing notices when two offsets snap to the same hex. Each of them goes through the bounds check, the legality check, the height lookup and the landing check, and each success adds another node at the same position.

A small example shows the scale. Suppose the jump distance is 10, both grid units are 5, and hexes are 24 across between flat sides, with the mech on a hex centre. Both sample counts are 2, so 25 offsets are visited, and 13 of them lie within the circle. All 13 are closer than 12 to the centre, so all snap to the mech's own hex. If that spot is landable, today's list holds 13 identical nodes after 13 landing checks. With the new lines it holds one node after one check.

Real jump distances cover many hexes, but the repetition per hex depends on how fine the grid is against the hex width, so it does not go away. The move candidate code asks for these nodes, as does a behaviour tree node, and each duplicate is probably evaluated again as a separate option. The saving therefore reaches past this class, though I treat that as a likely benefit and not a measured one.

I want to drop duplicates at the moment of snapping and not afterwards. Filtering the finished node list would fix what callers receive but would still repeat every landing check, and it would do nothing for hexes that fail, which are re-tested just as often. So the scan moves into its own method, GetGridPointsInJumpCircle, which returns distinct hex points, and the landing rules run over that result.

The code suggests another route: the experimental branch already asks the hex grid for points around the mech, so the scan could be retired in its favour. I decide against that. It would hand back spots in whatever order the hex grid lists them, and a caller that breaks ties by position could choose differently. Keeping the scan and recording each point the first time it comes up preserves the order of first appearance. The flag also keeps its present meaning.

For remembering points I use a HashSet of Vector3. Its lookups go through exact equality, not the approximate comparison of the == operator. That suits this case, since one hex should come back from the snapping call with one set of coordinates, probably computed from the hex itself. Should rounding ever produce two slightly different values, the outcome is an occasional surviving duplicate and never a lost hex. Height is no obstacle either, because every offset has a y of zero and the mech's position is constant during the scan, so the terrain height can be applied later.

Once the scan yields plain hex points, both samplers finish with the same steps: confirm the point is on the map, confirm it is legal for the actor, set its height from the terrain, test the landing, add a node. I move those into AddNodeIfLandable, so the two branches cannot drift apart in the way the actor lists did. The order of those steps matters and stays as it is, with the bounds check ahead of the height lookup. The experimental branch keeps its own distance test before calling it, since its grid query reaches beyond the jump range by design.

Callers keep every public signature. The selection state passes its own actor list to CanDFATarget, so the overload that accepts a list stays as it is, and only the one that builds a list switches to the shared rule. What callers can notice is limited to the sampled lists: hexes formerly ruled out only by a destroyed unit may now appear, and repeats disappear from the default sampler. I still have to check that no caller uses the number of repeats as a weight. If the collision test turns out to skip dead units already, the first effect is nil and the shared rule does no harm.

Tests should pin both outcomes. One should place a destroyed unit on an otherwise landable hex within range and expect that hex in the sampled list with the experimental flag on and with it off, then swap in a living unit and expect it gone if the collision rule covers it. Another should run the default sampler on open ground and assert that no two nodes share a position, and that the sequence equals the former output with later repeats struck out. A last one should jump with a wreck on the aimed hex and confirm that the pointer search still accepts it as it does now.

@@ -144,10 +144,7 @@
 				return new List<PathNode>();
 			}
 
-			var allActors = Mech.Combat.AllActors;
-			allActors.Remove(Mech);
-			allActors.RemoveAll(x => x.IsDead);
-			return GetDFADestsForTarget(target, allActors);
+			return GetDFADestsForTarget(target, GetBlockingActors());
 		}
 
 		public List<PathNode> GetDFADestsForTarget(AbstractActor target, List<AbstractActor> allActors) {
@@ -190,10 +187,7 @@
 		/// <param name="destination"></param>
 		/// <returns>Whether or not the mech can attack with a DFA, regardless of LOS</returns>
 		public bool FindValidMeleeLandingSpot(AbstractActor target, out Vector3 destination) {
-			var allActors = Combat.AllActors;
-			allActors.Remove(Mech);
-			allActors.RemoveAll(x => x.IsDead);
-			var results = this.GetDFADestsForTarget(target, allActors);
+			var results = this.GetDFADestsForTarget(target, GetBlockingActors());
 			
 			if (results.Count > 0) {
 				// With no selection, results keep the nearest-to-mech order and the first entry is
@@ -210,6 +204,15 @@
 			// On failure the out value is the mech's own position, never a spot beside the target.
 			destination = Mech.CurrentPosition;
 			return false;
+		}
+
+		// Every unit that can get in the way of a landing: all living actors except the jumping
+		// mech. All jump searches in this class use this list, so they agree on what blocks a spot.
+		private List<AbstractActor> GetBlockingActors() {
+			var blockingActors = Combat.AllActors;
+			blockingActors.Remove(Mech);
+			blockingActors.RemoveAll(x => x.IsDead);
+			return blockingActors;
 		}
 
 		// Generic function for deciding whether an avatar can safely land at a given world position.
@@ -275,9 +278,7 @@
 			// the first invalid spot.
 			Vector3 scaleBackVector = distFromCurrentToDesired.normalized * Combat.HexGrid.HexWidth * -0.25f;
 
-			var allActors = Combat.AllActors;
-			allActors.Remove(Mech);
-			allActors.RemoveAll(x => x.IsDead);
+			var allActors = GetBlockingActors();
 
 			Vector3 validLandingSpot = Combat.HexGrid.GetClosestPointOnGrid(Mech.CurrentPosition + distFromCurrentToDesired);
 			validLandingSpot.y = Combat.MapMetaData.GetLerpedHeightAt(validLandingSpot);
@@ -297,24 +298,16 @@
 		
 		public List<PathNode> GetHexGridSampledPathNodes() {
 			List<PathNode> results = new List<PathNode>();
-			List<AbstractActor> allActors = Combat.AllActors;
-			allActors.Remove(Mech);
+			List<AbstractActor> allActors = GetBlockingActors();
 
 			// Search radius in hexes (1.5f * JumpDistance / HexWidth) from the mech - expensive.
 			int samples = Mathf.CeilToInt(1.5f * Mech.JumpDistance / Combat.HexGrid.HexWidth);
 			List<Vector3> gridPoints = Combat.HexGrid.GetGridPointsAroundPointWithinRadius(Mech.CurrentPosition, samples);
 			for (int i = 0; i < gridPoints.Count; ++i) {
 				Vector3 point = gridPoints[i];
-				// Check if in bounds and within jump distance.
-				if ((point - Mech.CurrentPosition).magnitude <= Mech.JumpDistance && 
-					Combat.MapMetaData.IsWithinBounds(point) && 
-					PathNode.IsLegalWorldPathLocationForActor(point, Mech)) {
-					point.y = Combat.MapMetaData.GetLerpedHeightAt(point);
-					// If it's a legal landing spot we can add it to the results list.
-					if (this.IsValidLandingSpot(point, allActors)) {
-						PathNode node = new PathNode(null, -1, -1, point, 0, null, null, null);
-						results.Add(node);
-					}
+				// The search radius reaches past the jump range, so drop the points beyond it.
+				if ((point - Mech.CurrentPosition).magnitude <= Mech.JumpDistance) {
+					AddNodeIfLandable(point, allActors, results);
 				}
 			}
 
@@ -326,13 +319,41 @@
 				return this.GetHexGridSampledPathNodes();
 			}
 			var results = new List<PathNode>();
+			List<AbstractActor> allActors = GetBlockingActors();
+			List<Vector3> gridPoints = GetGridPointsInJumpCircle();
+			for (int i = 0; i < gridPoints.Count; ++i) {
+				AddNodeIfLandable(gridPoints[i], allActors, results);
+			}
+			return results;
+		}
+
+		// Adds a path node for a hex grid point to [results] if the mech can land there.
+		// Any other point is left out.
+		private void AddNodeIfLandable(Vector3 gridPoint, List<AbstractActor> allActors, List<PathNode> results) {
+			// Check for bounds first, if it's off the map it's a nonstarter. Then check for legal location for actor, if not it's a nonstarter.
+			if (!Combat.MapMetaData.IsWithinBounds(gridPoint) || !PathNode.IsLegalWorldPathLocationForActor(gridPoint, Mech)) {
+				return;
+			}
+
+			gridPoint.y = Combat.MapMetaData.GetLerpedHeightAt(gridPoint);
+			// If it's a legal landing spot we can add it to the results list.
+			if (this.IsValidLandingSpot(gridPoint, allActors)) {
+				results.Add(new PathNode(null, -1, -1, gridPoint, 0, null, null, null));
+			}
+		}
+
+		// Collects the hex grid points closest to the samples inside the jump circle, in scan order.
+		// Does NOT check whether the mech can land on them.
+		private List<Vector3> GetGridPointsInJumpCircle() {
+			var gridPoints = new List<Vector3>();
+			// Several samples can snap to the same hex, so a point is kept only the first time it
+			// comes up.
+			var seenPoints = new HashSet<Vector3>();
 			// Scans a (2·xSamples+1) × (2·zSamples+1) block of offsets and keeps only those inside
 			// the jump circle.
 			int xSamples = Mathf.CeilToInt(Mech.JumpDistance / Mech.Pathing.CurrentGrid.OneXUnit);
 			int zSamples = Mathf.CeilToInt(Mech.JumpDistance / Mech.Pathing.CurrentGrid.OneZUnit);
 			float sqrJumpDist = Mech.JumpDistance * Mech.JumpDistance;
-			List<AbstractActor> allActors = Combat.AllActors;
-			allActors.Remove(Mech);
 			for (int x = -xSamples; x <= xSamples; ++x) {
 				// Set x to the grid offsets around the mech.
 				float xPos = x * Mech.Pathing.CurrentGrid.OneXUnit;
@@ -345,19 +366,13 @@
 					if (destPoint.sqrMagnitude <= sqrJumpDist) {
 						// Correct the destination point by getting the closest point on the hexgrid.
 						Vector3 correctedDest = Combat.HexGrid.GetClosestPointOnGrid(Mech.CurrentPosition + destPoint);
-						//Check for bounds, if it's out of encounter it's a nonstarter. Then check for legal location for actor, if not it's a nonstarter.
-						if (Combat.MapMetaData.IsWithinBounds(correctedDest) && PathNode.IsLegalWorldPathLocationForActor(correctedDest, this.Mech)) {
-							correctedDest.y = Combat.MapMetaData.GetLerpedHeightAt(correctedDest);
-							// If it's a legal landing spot we can add it to the results list.
-							if (this.IsValidLandingSpot(correctedDest, allActors)) {
-								PathNode node = new PathNode(null, -1, -1, correctedDest, 0, null, null, null);
-								results.Add(node);
-							}
+						if (seenPoints.Add(correctedDest)) {
+							gridPoints.Add(correctedDest);
 						}
 					}
 				}
 			}
-			return results;
+			return gridPoints;
 		}
 
 		public PathNode GetPathNodeAtPosition(Vector3 position, List<AbstractActor> allActors) {
